A row in the number chooser hides things from the user. A label or number too long for its half is cut off, with no way to read the rest. A phone with several account codes shows only the number with the first code, so the others might as well not exist. Resting the mouse on a cut label or number should show it in full. Resting it on the number of a phone with more than one code should list the number with every code, one per line, for about ten seconds. Rows that already show everything should pop up nothing, and the row's own text should stay the same.

The row has two halves. RefreshInfo puts phone.Label in the left one and the number in the right one. When AccountCodes is neither null nor empty, the right half becomes phone.Number followed by the Number of AccountCodes[0]. Nothing looks at index 1 or beyond, so a phone with three codes looks exactly like a phone with one.

The second loss is width. OnResize gives the left label half of the panel, using integer division, and the right label whatever remains. A panel 285 wide therefore yields 142 and 143. Both controls are EllipsisLabel, which by its name probably shortens text that does not fit. A long number with a code stuck on its end is the likeliest victim, and the end is exactly where the code sits.

Both losses come down to a fixed amount of room, so the remedy has to live outside the row's own area. I could append every code to label2.Text, but that makes the text longer in a space that is already tight, and it runs the codes together so that none can be dialled by eye. I could also shift the split towards the number, but then the two columns would no longer line up from row to row. A tooltip keeps the row as it is and gives the hidden part somewhere to go.

Windows Forms already has the ToolTip component, and System.Windows.Forms is imported, so no new dependency is needed. One ToolTip per row serves both labels, because it holds a separate text for each control. The left label gets phone.Label and the right one gets a text built from the number and all the codes. I register the tips at the end of RefreshInfo, next to the assignments they mirror, so the row text and the tip text are derived from the same phone at the same moment.

The number's tip has two shapes. Without codes it is simply phone.Number. With codes it is one line per code, each line being phone.Number followed by that code's Number, joined with Environment.NewLine. The first line is therefore always the same string the row puts in its right half, which makes the relation between the two obvious to the person reading it.

Take a phone with the number 5551234 and the codes 11 and 22. Today the right half reads 555123411 and 22 appears nowhere. With the tip in place the right half still reads 555123411, and resting the mouse on it brings up 555123411 on the first line and 555123422 on the second. With only the code 11, the tip text is the single line 555123411, which repeats the row and is worth showing only when the row cuts it.

That last case is why I do not want the tip to appear unconditionally. In a chooser the mouse travels over rows all the time, and a popup that echoes readable text is a nuisance. The rule I settle on is to show the tip when the text is wider than its label, or when the label is the number half and there is more than one code. Otherwise the popup is cancelled.

The moment of that decision matters. The widths change in OnResize, and the font can change when the row takes on its parent's font, so an answer worked out in the constructor would go stale. Recomputing after every resize and font change would mean more hooks and more chances to miss one. The ToolTip's Popup event fires just before the tip appears and lets the handler cancel it, so the check always uses the current width and font, and costs nothing for rows nobody points at.

For the width check I measure with TextRenderer.MeasureText and compare the result with the control's Width. As an example, if a label measures 180 and its half is 142 wide, 180 is greater than 142 and the tip shows; if it measures 90, the tip is cancelled. A text that measures exactly 142 counts as fitting, since the comparison is strict. I measure the registered tip text and not the label's Text property, because I do not want to depend on whether EllipsisLabel reports the full or the shortened string.

The measurement is not guaranteed to agree to the pixel with the way EllipsisLabel paints. MeasureText tends to include a little padding, so the likely error is a tip that appears for a text that only just fits, which is harmless. What I still have to check is that EllipsisLabel has no tooltip of its own, and that it receives the mouse itself instead of covering its surface with child controls. Its mouse events are already wired up on the label directly, so the latter is probably fine.

There are a few edge cases in the data. A null phone is replaced with an empty one, whose Label and Number are probably null or empty; ToolTip treats such a caption as no tip at all, so nothing pops up. An empty code array counts as zero and takes the plain number path, just as the row text does today. Every code entry is now read while the row is built, where before only the first was, so a null entry later in the array would now fail as a null first entry already does. I do not expect such arrays, and hiding them here would only mask a fault in the contact data.

Counting the codes is needed in three spots: choosing the row text, building the tip and deciding on the popup. I put that count, including the null test, in one small private property so the three cannot drift apart. The row text's condition becomes a count above zero, which is the same test as the present null and length check. I also set the display time to 10000 milliseconds, because the default of five seconds is short for reading several long numbers and copying one down.

A ToolTip owns a native window and is not a child control, so disposing the row does not dispose it. A chooser builds one row per phone each time it opens, and leaving the tooltips to the finalizer would be careless. I override Dispose(bool) to release the ToolTip when disposing and then call the base. On the caller's side, ContactNumberChooserDialog constructs the row with a phone and reads its Phone property, and neither of those changes, so it needs no adjustment.

A test should pin the tip texts and the decision separately. For the texts: no codes gives the plain number, codes 11 and 22 give two lines in array order, and the row text still carries only the first code. For the decision: a short label cancels, a label wider than its half shows, a short number with one code cancels, and the same number with two codes shows. It is also worth widening a row whose label was cut and confirming that its tip no longer appears, since that proves the check follows the current width. The popup itself needs a real window, so that part is probably best tried by hand in the dialog.

@@ -2,6 +2,10 @@
  * Draws one row of the number chooser, with the phone label in the left half and the number in the
  * right. When account codes exist, the number of the first code is appended to the number. A null
  * phone is replaced by an empty Phone.
+ *
+ * Resting the mouse on a half shows its full text when the row is too narrow for it. On the number
+ * half the tip also appears when there is more than one account code, and lists the number once per
+ * code, as the row itself only has room for the first.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.Panel panel;
 		private SyriFen.Controls.EllipsisLabel label;
 		private SyriFen.Controls.EllipsisLabel label2;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		#endregion
 
@@ -44,6 +49,20 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Number of account codes of the phone, 0 when it has none.
+		/// </summary>
+		private int CodeCount
+		{
+			get
+			{
+				if (phone.AccountCodes == null)
+					return 0;
+
+				return phone.AccountCodes.Length;
+			}
+		}
 
 		public IPhone Phone
 		{
@@ -60,17 +79,40 @@
 		{
 			this.label.Text = phone.Label;
 
-			if (phone.AccountCodes != null && phone.AccountCodes.Length > 0)
+			if (CodeCount > 0)
 				this.label2.Text = phone.Number + phone.AccountCodes[0].Number;
 			else
 				this.label2.Text = phone.Number;
 
-		}
+			this.toolTip.SetToolTip(this.label, phone.Label);
+			this.toolTip.SetToolTip(this.label2, BuildNumberTip());
+		}
+
+		/// <summary>
+		/// Returns the plain number when there are no account codes, otherwise one line per code
+		/// with the number followed by that code.
+		/// </summary>
+		private string BuildNumberTip()
+		{
+			int count = CodeCount;
+
+			if (count == 0)
+				return phone.Number;
+
+			string[] lines = new string[count];
+
+			for (int i = 0; i < count; i++)
+				lines[i] = phone.Number + phone.AccountCodes[i].Number;
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panel = new System.Windows.Forms.Panel();
 			this.label = new SyriFen.Controls.EllipsisLabel();
 			this.label2 = new SyriFen.Controls.EllipsisLabel();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,6 +150,11 @@
 			this.label.MouseDown += new MouseEventHandler(this.OnMouseDown);
 			this.label.MouseUp += new MouseEventHandler(this.OnMouseUp);
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.Popup += new PopupEventHandler(this.OnToolTipPopup);
+			// 
 			// ContactNumberListItem
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(175)), ((System.Byte)(135)));
@@ -135,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// Cancels the tip when the row already shows everything the tip would say. Checked when the
+		/// tip is about to appear, so the current width and font count.
+		/// </summary>
+		private void OnToolTipPopup (object sender, PopupEventArgs e)
+		{
+			Control control = e.AssociatedControl;
+			bool moreCodes = control == this.label2 && CodeCount > 1;
+
+			if (!moreCodes && !IsCut(this.toolTip.GetToolTip(control), control))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Tells whether the text is wider than the control that has to show it.
+		/// </summary>
+		private static bool IsCut (string text, Control control)
+		{
+			return TextRenderer.MeasureText(text, control.Font).Width > control.Width;
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is not a child control and so is not disposed with the row.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				this.toolTip.Dispose();
+
+			base.Dispose (disposing);
+		}
+
+		/// <summary>
 		/// Copies the row colour into the labels so a selection colour covers the whole row.
 		/// </summary>
 		protected override void OnBackColorChanged (EventArgs e)
